Each organizations list creates its own edit form and hands it to the grid, and nothing ever disposes it. The list's Dispose only releases a `components` container that this form never fills, so closing the list leaves the edit form, with its window handle and child controls, alive. Opening the directory several times from the main window piles up one orphaned edit form per visit. Closing or disposing the organizations list should also release the edit form it created, without changing how the grid uses that form while the list is open.

The list form builds its grid in InitializeComponent. Its constructor then creates a DirOrgNewEdit, stores it only in a local variable `fe`, and assigns it to `dataGridViewTh1.FormEdit`. From then on the only reference the list has to that edit form runs through the grid. The list's own Dispose(bool) override disposes `components` when it is not null and then calls base.Dispose.

That override does nothing useful in practice. `components` is declared but never assigned in this class, so the null check always fails and the whole block is skipped. What base.Dispose releases is probably the control tree, meaning the grid and whatever it hosts. The DirOrgNewEdit is a separate form that is only handed over through a property. It is probably not parented into that tree, so nothing ever calls Dispose on it.

Whether that matters depends on how the grid shows the edit form. If it uses ShowDialog, which is usual for a new/edit dialog, WinForms does not dispose the dialog when it closes. If the form is never shown, it still holds its controls and any resources its own constructor acquired. Either way, once the list is closed, the edit form lives until garbage collection happens to finalize it, and its handle stays alive until then. The main window opens a fresh DirOrg every time the directory is opened, and the directory tests create a list and then a second one. Every one of those instances leaves its own edit form behind.

The cause is ownership. The list creates the edit form, so the list is the right object to end its life. I want the list to keep its own reference to the form in a private field, and to dispose that form in the `disposing` branch of its Dispose override, next to the existing `components` handling. The constructor then assigns the field instead of a local and passes the same instance to `FormEdit`, so the grid receives exactly what it receives today.

One alternative the code suggests is to add the edit form to `components` and let the existing branch release it. That container is never created here, though. I would have to construct it, and it would then hold just one object. It is also designer territory, so a later regeneration of InitializeComponent could quietly undo the change. An explicit field, disposed explicitly, is plainer and states the ownership directly.

Another alternative is to clear `dataGridViewTh1.FormEdit` before disposing. I would rather not pass null into a setter whose behaviour I only know from being given a real form. The grid is being torn down in the same call anyway, so leaving the reference in place for the few statements before base.Dispose runs is harmless.

For the edge cases: Dispose(false) comes from the finalizer path. It must not touch other managed objects, so the new code stays strictly inside `if (disposing)`. I am also reshaping that branch so the `components` check is nested and no longer gates the whole block. Otherwise the edit form would still be skipped, because `components` is always null. Setting the field to null after disposing makes a second Dispose call skip it, even though Form.Dispose is already safe to repeat. If the DirOrgNewEdit constructor itself throws, the field stays null and Dispose has nothing to release. While the list is open nothing changes: FormEdit is the same single instance created right after InitializeComponent, as the existing comment about DirEmployees requires.

Consider two inputs. Today, opening the list twice and closing both gives two DirOrg instances disposed and two DirOrgNewEdit instances still undisposed. After the change, each DirOrg disposes its own DirOrgNewEdit, so both edit forms report IsDisposed as true as soon as their lists are disposed. Take instead a list that is created, never shown, and disposed directly, as a test might do. Today its edit form survives. Afterwards it is released in the same Dispose call.

A test should pin this down. It can create a DirOrg, capture the edit form the grid was given, dispose the list, and assert that the captured form is disposed. Because the field is private, the test will probably have to reach the form through the grid or through reflection; this still has to be checked against what DataGridViewTh exposes. The test should also create a second list after disposing the first, as the existing tests do, and confirm that the new list gets a fresh, usable edit form. That shows the fix does not dispose something shared.

The header comment currently says only that the grid is given a DirOrgNewEdit as its FormEdit. I will extend it to say that the list owns that form and releases it on disposal. I will also add a line under the constructor comment explaining why the form is now kept in a field. Nothing callers rely on changes: the class name, its public parameterless constructor and its base type stay as they are, and every existing `new DirOrg()` call keeps compiling and behaves the same until the list is disposed.

@@ -1,6 +1,7 @@
 /*
  * Shows the DirOrg table in a DataGridViewTh with four columns, of which Name and Account have
- * ShowInDataGrid set, and gives the grid a DirOrgNewEdit form as its FormEdit.
+ * ShowInDataGrid set, and gives the grid a DirOrgNewEdit form as its FormEdit. The list owns
+ * that edit form and disposes it together with itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,12 +16,23 @@
     {
         private System.ComponentModel.IContainer components;
         private DataGridViewTh dataGridViewTh1;
+        private DirOrgNewEdit formEdit;
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The edit form is created by this list and only handed to the grid,
+                // so it has to be released here together with the list.
+                if (formEdit != null)
+                {
+                    formEdit.Dispose();
+                    formEdit = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -114,8 +126,9 @@
         {
             InitializeComponent();
             // As in DirEmployees, the grid must be built before FormEdit can be assigned to it.
-            DirOrgNewEdit fe = new DirOrgNewEdit();
-            dataGridViewTh1.FormEdit = fe;
+            // The list keeps the edit form so that Dispose can release it with the list.
+            formEdit = new DirOrgNewEdit();
+            dataGridViewTh1.FormEdit = formEdit;
         }
     }
 }
